The rule for when a suspended-process record counts as finished is written out separately for listing, adding and trimming, once in the opposite sense. If the copies drift, a record could be hidden yet never trimmed. State the rule once, with no change in behaviour.

Three pieces of logic need to know whether a record is finished, and each spells out Resumed, Terminated and Dismissed for itself. GetVisibleRecords and the duplicate lookup in TryAdd use a chain of "not equal, and" comparisons, while TrimTerminalRecords uses "equal, or". They agree today, but only because somebody wrote the same three members three times. A new finished state added to two of them would compile cleanly and go wrong quietly: hidden from the list but never eligible for trimming, or trimmed while still being treated as a live match for the same process.

I want one predicate, IsTerminal, phrased positively, since that is the sense the trimming already uses and its method name already carries the word. The two readers negate it. I let it take the record and not just the state, so it can be passed straight to Where in the trimming query, the same way Clone is passed to Select. Sharing a filtered query would be another route, but the lookup also matches on ProcessId and ProcessCreationFileTimeUtc, and trimming wants the opposite set, so only the state test is truly common.

The negation is the part to get right. A Dismissed record fails the last inequality today, so it is left out of the visible list and ignored by the lookup, and it passes the last equality when trimming. With the predicate it yields true, so both negated uses reject it and trimming accepts it. A record that is still suspended passes all three inequalities and fails all three equalities today; the predicate yields false, so it stays visible, still counts as an existing match, and is never trimmed.

The ordering by LastActionUtc with FirstSeenUtc as the fallback, the number taken and the exception for too many active records stay as they are. A test should walk every state and check that a record is absent from the visible list exactly when the same process can be added again, and that only those states give way once the count passes MaximumRecords.

@@ -96,9 +96,7 @@
         {
             lock (_sync)
                 return _records
-                    .Where(record => record.State != SuspendedProcessRecordState.Resumed
-                        && record.State != SuspendedProcessRecordState.Terminated
-                        && record.State != SuspendedProcessRecordState.Dismissed)
+                    .Where(record => !IsTerminal(record))
                     .Select(Clone).ToList();
         }
 
@@ -126,9 +124,7 @@
                 // been handled.
                 var existing = _records.FirstOrDefault(record => record.ProcessId == requested.ProcessId
                     && record.ProcessCreationFileTimeUtc == requested.ProcessCreationFileTimeUtc
-                    && record.State != SuspendedProcessRecordState.Resumed
-                    && record.State != SuspendedProcessRecordState.Terminated
-                    && record.State != SuspendedProcessRecordState.Dismissed);
+                    && !IsTerminal(record));
                 // Adding an already-pending process succeeds without a write and hands back a copy
                 // of the existing record.
                 if (existing != null) { committed = Clone(existing); return true; }
@@ -426,8 +422,19 @@
         private static void TrimTerminalRecords(List<SuspendedProcessRecord> records)
         {
             if (records.Count <= MaximumRecords) return;
-            foreach (var record in records.Where(candidate => candidate.State == SuspendedProcessRecordState.Resumed || candidate.State == SuspendedProcessRecordState.Terminated || candidate.State == SuspendedProcessRecordState.Dismissed).OrderBy(candidate => candidate.LastActionUtc ?? candidate.FirstSeenUtc).Take(records.Count - MaximumRecords).ToList()) records.Remove(record);
+            foreach (var record in records.Where(IsTerminal).OrderBy(candidate => candidate.LastActionUtc ?? candidate.FirstSeenUtc).Take(records.Count - MaximumRecords).ToList()) records.Remove(record);
             if (records.Count > MaximumRecords) throw new InvalidOperationException("Too many active pending-process records");
+        }
+
+        /// <summary>
+        /// True for a record that needs no further decision. Such records are hidden from readers,
+        /// ignored when the same process is added again, and the only ones that may be trimmed.
+        /// </summary>
+        private static bool IsTerminal(SuspendedProcessRecord record)
+        {
+            return record.State == SuspendedProcessRecordState.Resumed
+                || record.State == SuspendedProcessRecordState.Terminated
+                || record.State == SuspendedProcessRecordState.Dismissed;
         }
         private void RunCheckpoint(string name) { if (_checkpoint != null) _checkpoint(name); }
         /// <summary>
